An entity's scene model can be torn down and built again, and it comes back where it stood, but not facing the way it faced: any turn it had is lost and the prefab's own rotation returns. A rebuilt model should keep its facing. Callers should also be able to read, set and clear that facing whether or not a model exists, as local or world values like the position, and to give one when creating an entity or showing its model. Models never turned must still follow their prefab, existing calls must keep working, and saved data must not change.

The header says that ViewObjectDestroy keeps the model's local position so a later rebuild restores it, and the code does exactly that and no more. On teardown the only thing copied back from the transform is localPosition, and on creation the only local transform value written to the new instance is localPosition from ViewObjectPosition. Rotation is neither stored on the way out nor applied on the way in.

So a model that has been turned in the scene forgets it as soon as it is hidden. Take a prefab with no rotation whose model stands at (2, 0, 3) and has been turned 90 degrees about y. Under the present lines, teardown stores (2, 0, 3), the next creation puts the fresh instance at (2, 0, 3), and it faces 0 degrees. With the new lines the teardown also stores the 90 degree rotation, and the rebuilt model stands at (2, 0, 3) facing 90.

The entity is meant to carry the logic while the model comes and goes, so the facing belongs on the entity, next to the position. A caller could read ViewObjectTransform and keep the rotation itself, but that property gives null when there is no model, so every caller would need its own store and its own hook on visibility. One remembered value here serves them all.

The obvious version is to mirror the position completely: a plain Quaternion that is always saved and always applied. I don't want that, because a position always has to come from somewhere, while a rotation has a sensible source already, namely the prefab. An entity that nobody has turned would start from identity in the cache and flatten any prefab that is authored with a rotation. The remembered rotation is therefore nullable, and null means the new model stays as instantiated.

There is a second trap on teardown. The creation method takes the EntityData to build from as a parameter, so one entity can be shown with one prefab and later with another. If teardown always stored the current rotation, the first prefab's own rotation would be imposed on the second. Say the first prefab is authored at 180 degrees, the second at 0, and the model is never turned: today the second comes up at 0, and it has to stay that way.

To tell a turned model from an untouched one, I record the rotation the instance arrives with, before anything remembered is applied to it. On teardown I compare the current local rotation with that. If they match, the remembered value goes back to null; otherwise it is stored. In the 180 and 0 case the comparison matches, nothing is kept, and the second model shows 0 as before.

The comparison uses Quaternion's own equality, which is approximate. A turn of a tiny fraction of a degree may count as no turn and be dropped, which nobody will see. It also means that a rotation set explicitly to the very value the prefab already has is treated as unturned, so it does not follow the entity onto a differently authored prefab. I accept that; it keeps the rule simple, and rebuilding from the same prefab gives the right facing either way.

ViewObjectRotation reads from the live model when there is one and otherwise from what is remembered. When nothing is remembered it falls back on the recorded arrival rotation, so after an untouched 180 degree model is hidden, the getter still says 180. Before any model has existed that fallback is identity, because the entity has not met a prefab instance yet. The setter updates the remembered value in every case and turns the model at once if it exists.

ViewObjectWorldRotation is the world-space counterpart. Its setter does nothing without a model, since the parent transform that would be needed for the conversion is only certain once the model is in place, and its getter then returns the local value. Now that a facing sticks, there also has to be a way to let go of it, so ViewObjectRotationReset forgets the remembered value and puts a live model back to its arrival rotation. A teardown after that finds the two equal and stores nothing.

Creation needs the rotation early. If a caller could only set it on the returned entity, anything that builds the model during creation would already have shown it with the wrong facing. I therefore set it right beside the position, before component data is made. It is taken in world space, as the position is, and converted with the inverse of the controller's rotation. With a controller turned 30 degrees about y and a requested 90, the stored local value is 60, and a model under the controller faces 90 in the world.

The signature needs care because the existing Create has optional arguments. Making the rotation a nullable parameter of a public overload would risk ambiguity for a call that passes null as its third argument. The public overload takes a plain Quaternion, which null and ushort cannot convert to, so current calls still bind to the method they bind to today. EntityRoadBuilder, for example, passes only a prefab and a position. Both overloads hand over to one private method with the nullable value, so the creation sequence exists once.

ViewObjectCreate gets a matching overload with a position and a rotation, both local, for callers that place a model while showing it. It goes through the two setters, so it turns an existing model as well, just as the position-only version moves one. The position-only version leaves the remembered rotation alone. A new model gets its rotation on the raw transform, in the same spot as the position, because the instance is still inactive there. Parenting probably keeps local values, since the stored position already depends on that.

I leave the saved form alone. Writing the rotation out would add a key to data that already exists outside the program, and that is a separate decision, so it lives in memory only and the header should say so. The new fields are private without a serialization attribute, so JSON overwriting should not reach them either. One visible change remains for every entity: a model turned by movement or animation now comes back turned. That is the point, and code that sets a facing when the view is enabled still has the last word, because this happens before activation.

Tests should pin down a turned model surviving a hide and show, and an untouched model of a rotated prefab leaving nothing behind when the next model comes from another prefab. They should cover setting a rotation with no model and then showing it, and the reset both with and without a model. For creation, a controller with a rotation of its own is the case that matters, since an unrotated one would hide a missing conversion. A call without a rotation should still show the prefab's facing.

@@ -2,8 +2,9 @@
  * Holds an entity's logic apart from its optional scene model: Create builds the entity from its
  * data, turns each component into per-entity data, registers it with a controller, and queues
  * Start. The model is built on demand by ViewObjectCreate and torn down by ViewObjectDestroy,
- * which keeps its local position so a later rebuild restores it. Serialize and Deserialize save
- * and restore ID, x/z position, source, state and component data under short keys. Static events
+ * which keeps its local position and rotation so a later rebuild restores them. Serialize and
+ * Deserialize save and restore ID, x/z position, source, state and component data under short
+ * keys; the rotation is kept in memory only. Static events
  * report creation, destruction and visibility of every entity, while instance events report them
  * for one.
  */
@@ -129,6 +130,81 @@
             }
         }
 
+        /// <summary>
+        /// Local rotation the current or last model was instantiated with, before a remembered
+        /// rotation was applied to it.
+        /// </summary>
+        private Quaternion viewObjectInitialRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Null while there is no rotation to restore; a new model then keeps its prefab's.
+        /// </summary>
+        private Quaternion? viewObjectRotation;
+
+        /// <summary>
+        /// Local to the model's parent, like ViewObjectPosition. With no model, the getter returns
+        /// the remembered rotation, or the last model's initial one when none is remembered
+        /// (identity before the first model). The setter always updates the remembered rotation.
+        /// </summary>
+        public Quaternion ViewObjectRotation
+        {
+            get
+            {
+                if (ViewObject != null)
+                {
+                    return ViewObject.Transform.localRotation;
+                }
+
+                return viewObjectRotation.HasValue ? viewObjectRotation.Value : viewObjectInitialRotation;
+            }
+            set
+            {
+                viewObjectRotation = value;
+                if (ViewObject != null)
+                {
+                    ViewObject.Transform.localRotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no model, the getter returns the same local value as ViewObjectRotation and the
+        /// setter does nothing.
+        /// </summary>
+        public Quaternion ViewObjectWorldRotation
+        {
+            get
+            {
+                if (ViewObject != null)
+                {
+                    return ViewObject.Transform.rotation;
+                }
+
+                return ViewObjectRotation;
+            }
+            set
+            {
+                if (ViewObject != null)
+                {
+                    ViewObject.Transform.rotation = value;
+                    viewObjectRotation = ViewObject.Transform.localRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered rotation, so the next model keeps its prefab's. An existing model
+        /// is turned back to the rotation it was instantiated with.
+        /// </summary>
+        public void ViewObjectRotationReset()
+        {
+            viewObjectRotation = null;
+            if (ViewObject != null)
+            {
+                ViewObject.Transform.localRotation = viewObjectInitialRotation;
+            }
+        }
+
         public Transform ViewObjectTransform
         {
             get { return ViewObject != null ? ViewObject.Transform : null; }
@@ -233,6 +309,21 @@
         /// </summary>
         public static EntityBase Create(EntityData _data, Vector3 _position, ushort? _id = default(ushort?), EntitiesController _controller = null)
         {
+            return CreateEntity(_data, _position, null, _id, _controller);
+        }
+
+        /// <summary>
+        /// Same as the overload without a rotation, but the model starts with the given rotation
+        /// instead of its prefab's. Like the position, it is world space and is converted into the
+        /// controller's local space.
+        /// </summary>
+        public static EntityBase Create(EntityData _data, Vector3 _position, Quaternion _rotation, ushort? _id = default(ushort?), EntitiesController _controller = null)
+        {
+            return CreateEntity(_data, _position, _rotation, _id, _controller);
+        }
+
+        private static EntityBase CreateEntity(EntityData _data, Vector3 _position, Quaternion? _rotation, ushort? _id, EntitiesController _controller)
+        {
             if (_data == null)
             {
                 return null;
@@ -248,6 +339,10 @@
 
             _position = _controller.Transform.InverseTransformPoint(_position);
             entity.ViewObjectPosition = _position;
+            if (_rotation.HasValue)
+            {
+                entity.ViewObjectRotation = Quaternion.Inverse(_controller.Transform.rotation) * _rotation.Value;
+            }
             var comps = _data.ComponentList();
             entity.components = comps;
             // Component data is built in the same order as the component list, one entry per
@@ -430,6 +525,16 @@
 
         private List<iComponentData> componentData;
 
+        /// <summary>
+        /// Both values are local to the model's parent. An existing model is moved and turned.
+        /// </summary>
+        public EntityView ViewObjectCreate(Vector3 _position, Quaternion _rotation)
+        {
+            ViewObjectPosition = _position;
+            ViewObjectRotation = _rotation;
+            return ViewObjectCreate();
+        }
+
         public EntityView ViewObjectCreate(Vector3 _position)
         {
             ViewObjectPosition = _position;
@@ -479,6 +584,13 @@
             // Uses the raw transform because the instance is still inactive, so EntityView.Awake
             // has not yet set Transform.
             view.transform.localPosition = ViewObjectPosition;
+            // Recorded before the remembered rotation is applied, so teardown can tell whether the
+            // model was turned.
+            viewObjectInitialRotation = view.transform.localRotation;
+            if (viewObjectRotation.HasValue)
+            {
+                view.transform.localRotation = viewObjectRotation.Value;
+            }
             view.Entity = this;
 
             ViewObject = view;
@@ -543,8 +655,18 @@
                 return;
             }
 
-            // Keeps the local position, so a later recreate puts the model back where it stood.
+            // Keeps the local position and rotation, so a later recreate puts the model back as it
+            // stood. An unturned model leaves no rotation behind, so a different prefab still comes
+            // up with its own.
             ViewObjectPosition = ViewObject.Transform.localPosition;
+            Quaternion rotation = ViewObject.Transform.localRotation;
+            if (rotation == viewObjectInitialRotation)
+            {
+                viewObjectRotation = null;
+            } else
+            {
+                viewObjectRotation = rotation;
+            }
             OnThisEntityVisibility.Execute(ViewObject, false);
             OnEntityVisibility.Execute(ViewObject, false);
             // Errors from disable callbacks are logged so the model is still destroyed.
